When a monitor that was online fails its check and the error alert cannot be sent because sending throws, the monitor is left half switched. It already holds its error state and a raised failure counter, but the alert state update that should follow never runs, and the log entry does not say which monitor was affected.

A monitor that goes down should have its alert state updated whether or not the alert gets out. A failed send should be logged with the monitor it concerns. The return value, and everything that happens when sending works, should stay as they are.

On the first failure the online state does four things in a row: it calls setAlertStat with the error state, raises continueErrorCount, builds an AlertContextError and passes it to sendAlert, and then calls UpdateToAlertStat. All of that sits under one catch for the whole method. If sendAlert throws, control jumps straight to that catch, and both UpdateToAlertStat and the debug line about the switch are skipped.

What makes this worse than a lost message is the order. The state object and the counter are changed before the alert goes out, so by the time of the exception the monitor in memory is already in error. The next cycle is then probably handled by the error state and not by this class, which means this branch does not get a second chance to call UpdateToAlertStat. Judging by its name, that call brings the recorded state in line with the new one, so whatever reads that record probably goes on seeing the monitor as online while it is down. I still have to check whether the error state makes the same call on later failures, but this transition should not depend on that.

Sending an alert is also the step most likely to fail here. It presumably goes over a network, and the moment a monitor reports a failure is when that network is least trustworthy. So I treat sending as something that may fail on its own without pulling the state change down with it.

The fix is to give the alert its own guard. I move the building of the context and the sendAlert call into a private method, sendErrorAlert, that catches whatever is thrown and logs it. The branch then always goes on to UpdateToAlertStat and the debug line. An exception from UpdateToAlertStat itself still reaches the outer catch, as it does today.

I considered calling UpdateToAlertStat before sendAlert, which would be a smaller change. But it alters the order in the normal case, and sendAlert might set something on the monitor that the update relies on. A try with finally would keep the order, but if the update then threw as well, the sending exception would be replaced and never logged. Putting the monitor back to online so that the next cycle retries is wrong too: the monitor really is down, and its counter would have to be wound back with it. I do not add a resend either; whether later failures alert again is for the error state to decide.

Take a monitor whose continueErrorCount is 0 and whose check fails while sendAlert throws. Today the error state is set, the counter becomes 1, the exception is logged with an empty text, UpdateToAlertStat is not called, and dealMonitor returns false. With the guard in place the error state is set and the counter becomes 1 just the same, the exception is logged with a text that names the failed alert and includes the monitor's GetRunLog output, UpdateToAlertStat runs, the debug line about the switch is written, and the result is still false.

If sendAlert succeeds for the same monitor, nothing differs. The context carries continueErrorCount 1 and the same MonitorEntityResult, the alert goes out after the counter is raised, and the update follows. The comment that explains why the alert reports 1 stays true, because the new method reads the counter only after the branch has raised it.

One edge case is the log call inside the new catch. It uses GetRunLog, and if that threw, the exception would escape to the outer catch and the update would be missed again. The debug line right after the update already relies on the same call, so I accept it; without it the entry would not tell anyone which monitor lost its alert. The comments should carry the new rule as well: the header, the empty returns tag, and a short remark in the outer catch that a failed alert no longer arrives there.

A test should use a monitor whose sendAlert throws and check that the error state is set, the counter goes from 0 to 1, UpdateToAlertStat is called once and dealMonitor returns false. A second one with a working sendAlert should pin that the alert is sent once with count 1, before the update. A third, where UpdateToAlertStat throws, should show that the exception is still logged and does not leave dealMonitor.

@@ -3,6 +3,8 @@
  * returns true while the check succeeds, without sending anything. The first failure switches the
  * monitor to its error state, counts that failure and sends an error alert. Default-monitor
  * failures are handled as in the error state, without counting.
+ * An error alert that cannot be sent is logged. It does not keep the alert state of the monitor
+ * from being updated, because the monitor is down whether or not the alert got out.
  */
 using System;
 using draribex.InternetMonitor.Monitors;
@@ -26,7 +28,10 @@
         /// <summary>
         /// 处理监控
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// 监控成功返回 true；监控失败返回 false，
+        /// 与错误报警是否发送成功无关
+        /// </returns>
         public override bool dealMonitor()
         {
             bool result = false;
@@ -57,10 +62,10 @@
                     // continueErrorCount 1 for a counter that started at 0.
                     theMonitor.setAlertStat(theMonitor.getAlertError());
                     theMonitor.continueErrorCount++;
-                    AlertContextError nAlertContext = new AlertContextError();
-                    nAlertContext.continueErrorCount = theMonitor.continueErrorCount;
-                    nAlertContext.MonitorEntityResult = nMonitorEntityResult;
-                    theMonitor.sendAlert(nAlertContext);
+                    // The error state is already set at this point, so the update below must follow
+                    // even when the alert cannot be sent. sendErrorAlert therefore does not throw
+                    // when sending fails.
+                    sendErrorAlert(nMonitorEntityResult);
                     theMonitor.UpdateToAlertStat();
                     draribex.Public.Log.AlertLog.setDebug(null,"转为错误状态："+theMonitor.MonitorObjectUnit.GetRunLog());
                 } else {
@@ -69,9 +74,27 @@
                 }
             }catch(Exception ex)
             {
+                // A failed alert does not arrive here, sendErrorAlert logs it itself.
                 draribex.Public.Log.AlertLog.setError(ex,"");
             }
             return result;
         }
+        /// <summary>
+        /// 发送错误报警，发送失败时只记录日志，不影响状态更新
+        /// </summary>
+        /// <param name="nMonitorEntityResult">本次失败的监控结果</param>
+        private void sendErrorAlert(MonitorEntityResult nMonitorEntityResult)
+        {
+            try
+            {
+                AlertContextError nAlertContext = new AlertContextError();
+                nAlertContext.continueErrorCount = theMonitor.continueErrorCount;
+                nAlertContext.MonitorEntityResult = nMonitorEntityResult;
+                theMonitor.sendAlert(nAlertContext);
+            }catch(Exception ex)
+            {
+                draribex.Public.Log.AlertLog.setError(ex,"错误报警发送失败："+theMonitor.MonitorObjectUnit.GetRunLog());
+            }
+        }
     }
 }
